The mobile announcement list can only be narrowed by fixed dates in its address. A menu entry for "this month" therefore goes stale, and an archive link for one month needs both end dates worked out by hand.

Let the address carry `period`: `today`, `yesterday`, `week` (from Monday), `month`, `quarter`, `year`, a day count including today such as `7d` (up to 366), a year such as `2015`, or a month such as `2015-03` (years 1900 to 2099). It should narrow the list together with `begindate` and `enddate`. Unrecognised values are ignored, and the range must hold while paging.

The first-request code starts from a base condition on `Row_State`, `Status` and `Announcement_Type='2'`, then reads `begindate` and `enddate` from the query string and appends a comparison on `Release_Date` for each. Both inputs are absolute dates. Nothing in that code can express a span relative to the day the page is opened, so whoever writes a link has to know the dates at the time of writing.

That is awkward for a mobile page, which people probably reach through fixed menu entries and links. A link meant as "this month" is right until the month ends and then quietly shows the wrong month. Archive links have a milder form of the same trouble: to show March 2015 the author must know that March has 31 days, and for February must think about leap years.

The server is the right place to work the range out. It already turns an end date into an exclusive bound, and it is where the row count and the list condition come from. If the client computed the dates, each page linking here would need its own calendar arithmetic and would depend on the phone's clock. One `period` value in the address keeps the links static and the arithmetic in one place.

I settle on a half-open range: first day inclusive, day after the last day exclusive. This matches the end-date handling, where `d1.AddDays(1)` is compared with `<` so that announcements released at any time on the last day are included. Using the same shape for periods means no period loses its final afternoon, and a month's end is simply the first of the next month, so month lengths and leap years need no special care.

The calculation goes into a static method, `TryGetPeriodRange`, that takes the current date as an argument. `Page_Load` passes `DateTime.Today`. I could read the clock inside the method, but then the interesting cases, Sundays, quarter boundaries and New Year, could only be checked on those days. With the date as input, the method is a pure mapping from a value and a day to two dates.

Take `period=month` opened on 11 March 2015. At present the value is not read at all, so the condition stays at the three base comparisons and the list runs over every released announcement of type 2. With the new code the condition gains `Release_Date>='2015-03-01'` and `Release_Date<'2015-04-01'`. The same link opened on 2 April gives 1 April and 1 May, which is the whole purpose.

The week needs one decision. `DayOfWeek` counts Sunday as 0, so subtracting it directly would start weeks on Sunday. I want Monday, so I use `((int)begin.DayOfWeek + 6) % 7` as the number of days to go back. For Wednesday 11 March 2015 that is 2, giving 9 March up to but not including 16 March. For Sunday 15 March it is 6, which gives the same 9 March, so Sunday closes the week instead of opening a new one.

Day counts such as `7d` include today: the start is `begin.AddDays(1 - days)` and the end remains tomorrow. On 11 March `7d` therefore starts on 5 March and covers seven calendar days. `1d` equals `today`, and `0d` names no days, so it is rejected. I cap the count at 366, which covers a full year in any case; anything longer is better served by a year value or by explicit dates.

A named year or month goes through `DateTime.TryParseExact` with the invariant culture, so a server running under another calendar reads `2015-03` the same way. I limit the year to 1900 through 2099. Without an upper limit, `9999` would parse and then `AddYears(1)` would throw, because the result is past what `DateTime` can hold. Very early years could also fall outside what the database column accepts, which probably depends on its type, so a lower limit is sensible too.

For combining with `begindate` and `enddate` I considered letting an explicit date replace the matching side of the period. That makes the outcome depend on precedence rules that a link author would have to learn. The existing filters are already joined with `AND`, so the period simply joins them: every filter narrows, and none cancels another. `period=2015-03` with `begindate=2015-03-10` gives 10 March to the end of March. A begin date in April together with that period gives an empty list, which is what the address literally asks for.

A value that names no period adds nothing to the condition. The existing date parameters behave this way when they do not parse as dates, and I prefer one rule for all three. Case and surrounding spaces are tolerated, since links get typed by hand. An address that happens to carry an unrelated `period` today would start filtering if the value matched one of the accepted forms; I think that is unlikely, but links into this page are worth checking.

Paging needs care but no new mechanism. By the time the condition goes into `hfSQLCondition`, the period is already two plain dates, and the client sends that same condition back for each page. Someone who opens `today` shortly before midnight and pages on afterwards keeps the range the first page had, in step with the stored count and page count. Resolving the period again on every page request would let the range move beneath a count that no longer fits it. I record this in the comment there, as it would be easy to undo by accident.

Two dates per period plus the end-date bound now need the same text form, so I move the `yyyy-MM-dd` invariant formatting into a small helper and let the end-date code use it. The text it produces there is identical. The begin date keeps going in as it does now, because its handling is not part of this need. I also set `IfSearch` when a period applies, as the date filter does, so that whatever reads the flag treats the two kinds of filter alike.

A test should pin the mapping down with fixed days: a Monday, a Wednesday and a Sunday for `week`; 31 March and 1 April for `quarter`; 1 January for `yesterday`; `2016-02` ending on 1 March; `7d` spanning seven days. It should also check that `0d`, `367d`, `1899`, `2100`, `2015-13` and an empty value are refused. At page level, one check that an address without `period` yields the same condition as before, and one that a period combined with an end date carries both bounds, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Lists released, non-deleted announcements of type 2 for mobile, with paging through plain GET
  * requests rather than callbacks. On a first request Page_Load builds the SQL condition from
- * optional dates, counts rows, and writes the count, page count, page size and condition into
+ * optional dates and an optional period, counts rows, and writes the count, page count, page size
+ * and condition into
  * hidden fields. The condition is protected with MachineKey so that the client can send it back
  * unchanged but cannot read or alter it. A later request with act=PageTo restores these values in
  * PageTo, renders one page through LoadMainData, and writes the repeater HTML as the whole
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,12 @@
 {
     /// <summary>
     /// 公告列表
+    /// Optional query string filters, all of which narrow the list together:
+    /// begindate - first release date;
+    /// enddate   - last release date, included;
+    /// period    - today, yesterday, week, month, quarter, year, a day count such as 7d,
+    ///             a year such as 2015, or a month such as 2015-03.
+    /// A value that is not understood is ignored.
     /// </summary>
     public partial class announcement_list : WebBase.BasePage_EditList_Pager_NoFresh_Model1
     {
@@ -72,6 +80,16 @@
                 // against the numeric value as text.
                 SqlCondition = "Row_State='" + ((int)PRINENOR.Modules.ObneVel.Core.Enums.Announcement.RowState.Normal).ToString("d") + "' AND Status='" + ((int)PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Released).ToString("d") + "' AND Announcement_Type='2'";
 
+                // A period is turned into plain dates here, relative to the server's current date.
+                DateTime periodBegin;
+                DateTime periodEnd;
+                if (TryGetPeriodRange(Request.QueryString["period"], DateTime.Today, out periodBegin, out periodEnd))
+                {
+                    SqlCondition += " AND Release_Date>='" + FormatConditionDate(periodBegin) + "'";
+                    SqlCondition += " AND Release_Date<'" + FormatConditionDate(periodEnd) + "'";
+                    IfSearch = true;
+                }
+
                 string beginDate = Request.QueryString["begindate"];
                 if (!String.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                 {
@@ -87,7 +105,7 @@
                     DateTime d1 = DateTime.Parse(endDate);
                     // The end bound is the day after, exclusive, so announcements released at any
                     // time on the end date are included.
-                    string endDate2 = d1.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    string endDate2 = FormatConditionDate(d1.AddDays(1));
                     SqlCondition += " AND Release_Date<'" + endDate2 + "'";
                     IfSearch = true;
                 }
@@ -97,7 +115,9 @@
                 PageCnt = GetPageCount(RdCnt, PageSize);
 
                 // The client keeps the protected condition and sends it back as sqlCondition on
-                // each PageTo request.
+                // each PageTo request. A relative period is already resolved to dates in it, so
+                // the range stays the same while paging, even past midnight, and keeps matching
+                // the stored counts.
                 hfSQLCondition.Value = ProtectCondition(SqlCondition);
                 hfRdCnt.Value = RdCnt.ToString();
                 hfPageCnt.Value = PageCnt.ToString();
@@ -183,6 +203,88 @@
             }
         }
 
+        // Longest day count accepted in a period such as 7d.
+        private const int MaxPeriodDays = 366;
+
+        // Years accepted in a period such as 2015 or 2015-03.
+        private const int MinPeriodYear = 1900;
+        private const int MaxPeriodYear = 2099;
+
+        /// <summary>
+        /// 把 period 参数换算成发布日期范围
+        /// </summary>
+        /// <param name="period">The period as written in the URL</param>
+        /// <param name="today">The date that relative periods are counted from</param>
+        /// <param name="begin">First day of the range, inclusive</param>
+        /// <param name="end">Day after the last day of the range, exclusive</param>
+        /// <returns>false when the value names no period; begin and end are then meaningless</returns>
+        private static bool TryGetPeriodRange(string period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            begin = today.Date;
+            end = begin.AddDays(1);
+
+            if (String.IsNullOrEmpty(period)) return false;
+
+            period = period.Trim().ToLowerInvariant();
+            switch (period)
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    end = begin;
+                    begin = end.AddDays(-1);
+                    return true;
+                case "week":
+                    // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day.
+                    begin = begin.AddDays(-(((int)begin.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(7);
+                    return true;
+                case "month":
+                    begin = new DateTime(begin.Year, begin.Month, 1);
+                    end = begin.AddMonths(1);
+                    return true;
+                case "quarter":
+                    begin = new DateTime(begin.Year, (begin.Month - 1) / 3 * 3 + 1, 1);
+                    end = begin.AddMonths(3);
+                    return true;
+                case "year":
+                    begin = new DateTime(begin.Year, 1, 1);
+                    end = begin.AddYears(1);
+                    return true;
+            }
+
+            // A day count includes today, so 1d is the same as today.
+            int days;
+            if (period.EndsWith("d", StringComparison.Ordinal)
+                && int.TryParse(period.Substring(0, period.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                if (days < 1 || days > MaxPeriodDays) return false;
+                begin = begin.AddDays(1 - days);
+                return true;
+            }
+
+            // Both formats yield the first day of the month or year they name.
+            DateTime first;
+            bool isMonth = DateTime.TryParseExact(period, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out first);
+            if (!isMonth && !DateTime.TryParseExact(period, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                return false;
+            }
+            if (first.Year < MinPeriodYear || first.Year > MaxPeriodYear) return false;
+
+            begin = first;
+            end = isMonth ? first.AddMonths(1) : first.AddYears(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Date text for the SQL condition, independent of the server's culture.
+        /// </summary>
+        private static string FormatConditionDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         protected override Repeater RpMainData
         {
             get
